Pressing the Android back button while the quit dialog is showing always closes the dialog again. Some screens want the common "press back twice to exit" behaviour instead. Please add an opt-in setting for this. The current toggle behaviour must stay the default.

Right now `Update` watches for an Escape key-up whenever `bWait` is false. It then branches on `bEscape`. If the quit dialog is not showing, it calls `QuitOpen`. Otherwise it calls `QuitClose`, so a second back press can only dismiss the dialog. The class already has an `ApplicationQuit` method wrapping `Application.Quit()`. Nothing in the back-button path uses it, so the "back twice to leave" pattern cannot be configured.

I want a public inspector flag, `bQuitOnSecondBack`. The name follows the `b` prefix the class already uses for its bools. When the flag is set and `bEscape` is true, `Update` calls `ApplicationQuit()` instead of `QuitClose()`. I put the decision in `Update` rather than inside `QuitClose`. `QuitClose` also has to undo the dialog swap driven by `bChanger`, and quitting should not run that swap logic first. The flag defaults to false. The scene setup that creates this component only assigns the FSMs and `goDialogQuit`, so today's scenes keep the toggle behaviour without any change.

The new branch sits inside the same `bWait == false` guard. A second press that comes less than 0.4 seconds after `QuitOpen` is therefore still ignored, which protects against an accidental double tap quitting the app outright. The existing comment about the 0.4 second delay stays accurate. Quitting leaves `bEscape` and `bChanger` untouched, which does not matter because the application ends. `Application.Quit()` does nothing in the editor. A test should therefore check the branch taken rather than the actual exit. With the flag false, a press while the dialog is open must still reach `QuitClose`. With the flag true, it must reach `ApplicationQuit`. A press arriving before the wait has elapsed must do nothing in either mode.

Example: the quit dialog is open, so `bEscape` is true, and `bWait` has cleared. Today an Escape key-up calls `QuitClose`, which sends `Event_Close` or `Event_Back` and sets `bWait` to true. With `bQuitOnSecondBack` true, the same press calls `ApplicationQuit()` and the app exits. With the flag false, the press behaves exactly as it does today.

@@ -6,6 +6,11 @@
 	public PlayMakerFSM fsmBlur;
 
 	public GameObject goDialogQuit;
+	/// <summary>
+	/// When true, pressing back while the quit dialog is showing quits the application
+	/// instead of closing the dialog. Off by default so the dialog keeps toggling.
+	/// </summary>
+	public bool bQuitOnSecondBack = false;
 	/// <summary>
 	/// bEscape marks the quit dialog as shown; bChanger marks that it replaced another dialog.
 	/// </summary>
@@ -25,6 +30,11 @@
 			if(bEscape == false)
 			{
 				QuitOpen();
+			}
+			else if(bQuitOnSecondBack)
+			{
+				// A second back press (after the wait) leaves the application directly.
+				ApplicationQuit();
 			}
 			else
 			{
